The string-to-colour helper only understands bare "rrggbb" and "aarrggbb". A colour such as "#ff8000" throws, and a short form such as "f80" silently gives the wrong colour. Colours copied from design tools or style sheets should parse as written.

Today `ToColor` hands the string straight to `Convert.ToUInt32(hex, 16)`. It then takes red, green and blue from the low three bytes. It takes alpha from the top byte only when the string is longer than six characters. That works for the two documented forms. But "#ff8000", the way most tools write a colour, fails inside `Convert.ToUInt32` because '#' is not a hex digit. The three-digit shorthand is worse because nothing fails. "f80" parses as 0xf80, which gives red 0, green 15, blue 128 and alpha 255, a dark blue instead of orange. The four-digit "8f80" likewise gives red 0, green 143, blue 128 and alpha 255.

I normalise the string before the existing conversion rather than adding a second parsing path. First I strip one leading '#'. Then, if three or four digits remain, I double each digit with `Select` and `string.Concat`, which are already available through System.Linq and System. The result is a six- or eight-digit string, and the existing shift-and-mask line handles it unchanged. That line still decides alpha through `hex.Length > 6`, so I must reassign `hex` itself and not use a new local. Otherwise a four-digit input would lose its alpha.

With the change, "#ff8000" gives red 255, green 128, blue 0 and alpha 255, the same as "ff8000". "f80" becomes "ff8800": red 255, green 136, blue 0, alpha 255. "8f80" becomes "88ff8800": alpha 136, red 255, green 136, blue 0. Six- and eight-digit strings without '#' pass through untouched and give exactly what they give today. Three- and four-digit strings are the one deliberate change, since their current result contradicts the documented meaning.

A null string still throws a NullReferenceException, now from `StartsWith` rather than from the length check. Other lengths, such as five digits, keep today's behaviour. Tests should pin the '#' and no-'#' forms of the same colour to equal results, and check both short forms including alpha. The summary on `ToColor` and the file's header comment both describe the accepted formats, so both get updated.

@@ -1,7 +1,8 @@
 /*
  * Gathers game-wide extension helpers: a random pick from a sequence, a random float in a range, a
- * hero type's display name and icon sprite, hex-to-Color parsing, and helpers that run code under
- * a ReaderWriterLockSlim. The lock helpers skip entering when the calling thread already holds
+ * hero type's display name and icon sprite, hex-to-Color parsing (with an optional '#' and short
+ * forms), and helpers that run code under a ReaderWriterLockSlim. The lock helpers skip entering
+ * when the calling thread already holds
  * that mode, so nested calls do not enter the lock again.
  */
 using VikingTales.Common.Common;
@@ -75,10 +76,17 @@
         }
 
         /// <summary>
-        /// Hex "rrggbb", or "aarrggbb" with alpha first, in either case.
+        /// Hex "rrggbb", or "aarrggbb" with alpha first, in either case. A leading '#' is
+        /// allowed, and the short forms "rgb" and "argb" repeat each digit.
         /// </summary>
         public static Color ToColor(this string hex)
         {
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            // Short forms double every digit: "f80" becomes "ff8800" and "8f80" becomes
+            // "88ff8800".
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
             var v = Convert.ToUInt32(hex, 16);
             // ff8000 gives red 255, green 128, blue 0 and alpha 255. 80ff0000 is longer than six
             // characters, so its top byte, 128, becomes alpha.
